A mission lists, and counts, only the vehicles that carry the tag of every one of its constraints. When that count is zero or very low, nothing tells the planner which constraint is responsible or what giving one up would bring. Let callers ask, for any single constraint of a mission, how many vehicles would qualify if it were relaxed, and which vehicles those are. Asking must not alter the mission's constraints or the vehicle list it already holds, and the existing list and count must keep returning exactly what they return now.

A mission's constraints each name a tag through id_tag_mezzo, and the two existing vehicle queries turn every constraint into an inner join on tags_entita. A vehicle survives only if it has a matching row for each join, so the constraints act as a strict conjunction. That is the right rule for deciding who may serve the mission, but it gives a single yes-or-no outcome for the whole set and nothing about the part each constraint plays.

Take a mission with two constraints whose id_tag_mezzo values are 4 and 9, and three vehicles: the first carries only tag 4, the second and third carry only tag 9. The present query joins tag1 on 4 and tag2 on 9. No vehicle has both, so GetNumMezziDisponibili returns 0 and MezziDisponibili is empty. The planner learns that nobody qualifies, but not that dropping one constraint yields two vehicles while dropping the other yields one.

A caller could get at this today by assigning a shorter list to Vincoli, counting, and then assigning the old list back. That is a poor route. It changes the mission object just to ask a question, and anything that reads the object in between sees the wrong constraints. The vehicle list is also cached until its own setter replaces it, so a caller wanting the vehicles and not only the count would have to clear that as well. A question should not need a temporary mutation.

So I want two read-only questions on the mission itself: GetNumMezziSenzaVincolo for the count and GetMezziSenzaVincolo for the vehicles. Both take the constraint to set aside and apply all the others. They mirror the pair that already exists, where one member counts and the other loads. A screen can show the cheap number beside each constraint and load the rows only when someone asks for them.

With the example above, setting aside the constraint on tag 4 leaves one constraint, so the query has one join, tag1 on 9, and the count is 2. Setting aside the one on 9 leaves tag1 on 4 and the count is 1. The unrelaxed count still goes through both joins and still gives 0. Those three numbers together are what the planner needs in order to choose.

The joins are currently written out twice, character for character, once for the list and once for the count. Adding two more queries in the same manner would make four copies of a long format string that must stay in step, and a slip in one would make a count disagree with its list. I therefore move the loop into AppendJoinVincoli, which takes the builder and the constraints to apply. The text it appends is the same format string with the same numbering from 1, so the SQL behind the existing members does not change.

The count has a little more in common than the joins, since the select line and the ExecuteScalar conversion are also identical. ContaMezzi holds that whole query and receives the constraints, and the two public counting methods become one-line calls to it. For the list I stop at sharing the joins. The existing getter creates its cached list before it runs the query, and moving the loading elsewhere could shift what is left in the field when the query fails. I do not want to touch that for the sake of a few shared lines.

The next decision is how to recognise the constraint to leave out. Comparing object references is the obvious way, but it breaks quietly when the caller holds a constraint loaded through another instance of the same mission: nothing would match and the full count would come back as though relaxing had no effect. Comparing id_tag_mezzo avoids that, because the tag is the only thing from a constraint that ever reaches the SQL.

Comparing by tag also settles the case of two constraints on one tag. If a mission holds 4, 4 and 9, removing just one of the two entries for 4 would leave the other in force and the answer would not move, which is useless to someone asking what the requirement costs. VincoliSenza drops every entry with that tag, so the query keeps only the join on 9. The comments say this plainly, since a reader might otherwise expect one entry to go.

Some boundaries follow directly. A mission with a single constraint, relaxed, has no joins left, so every vehicle comes back, which matches what MezziDisponibili already documents for a mission without constraints. A constraint whose tag the mission does not use removes nothing, so the answer equals the ordinary one. And if nobody carries 4 and nobody carries 9, relaxing either one still gives 0, which correctly says that no single concession is enough.

One property of the joins carries over unchanged. If the same vehicle had two identical tag rows, an inner join would match it twice and it would be counted twice, both now and in the relaxed queries. Dropping that tag could then even lower the number. Whether tags_entita can hold such duplicates still has to be checked; probably it should not. Adding a distinct would alter the existing results, so I leave it out, and the relaxed figures stay comparable with the present count because they are built the same way.

I considered a single call that returns a figure for every constraint at once. It would run one query per constraint whether the caller needs them all or not, and it would force a choice of return shape. With a method that takes one constraint, a caller who wants the full picture can loop over Vincoli and call it, and a caller with one question pays for one query. Nothing here is cached: each relaxed answer depends on its argument, and a stored copy would be one more thing to go stale.

The relaxed list goes into a local variable and never into m_MezziDisponibili, so asking what relaxing would bring cannot leak wider results into the mission's real list. Vincoli is only read, and the filtering produces a new list. Reading it may trigger its first load, exactly as the existing members do. The file's opening comment needs a sentence on the new pair, and the summary on MezziDisponibili should point to the relaxed variant so that nobody goes back to swapping constraints in and out.

Tests should pin down the three-vehicle example: 0 with both constraints, 2 without the one on tag 4, 1 without the one on tag 9, with the relaxed list holding as many vehicles as its count reports. They should also cover a repeated tag, a lone constraint, and a constraint object that is equal in tag but not the same instance. One more check should read MezziDisponibili and Vincoli before and after a relaxed query and find both unchanged, and another should compare the SQL of the two existing members with what they send today.

@@ -3,6 +3,9 @@
  * and the vehicles that meet those constraints. Each lazy list is filled from the database on
  * first read and cached until its setter replaces it. MezziDisponibili and GetNumMezziDisponibili
  * both read Vincoli first and turn each constraint into a join, so both trigger its load.
+ * GetMezziSenzaVincolo and GetNumMezziSenzaVincolo answer the same two questions with one
+ * constraint set aside, to show what relaxing it would bring. They read Vincoli as well, but
+ * their results are not cached.
  */
 using TelneVia.DbProviderModels;
 using System;
@@ -158,7 +161,8 @@
 
         /// <summary>
         /// Returns the vehicles carrying the tag of every constraint. With no constraints, no join
-        /// is added and every vehicle is returned.
+        /// is added and every vehicle is returned. To see the vehicles that would qualify with one
+        /// constraint relaxed, use GetMezziSenzaVincolo rather than changing Vincoli.
         /// </summary>
         public List<MDB_p_anagraficamezzi> MezziDisponibili
         {
@@ -169,14 +173,7 @@
                     m_MezziDisponibili = new List<MDB_p_anagraficamezzi>();
                     StringBuilder filtroSQL = new StringBuilder();
                     filtroSQL.AppendLine("select p_anagraficamezzi.* from p_anagraficamezzi");
-                    int tagcount = 0;
-                    // Aliases start at tag1 here because the counter is raised before use. Two
-                    // constraints with id_tag_mezzo 4 and 9 add joins tag1 on 4 and tag2 on 9.
-                    foreach (MDB_vincoli_missioni v in this.Vincoli)
-                    {
-                        tagcount += 1;
-                        filtroSQL.AppendFormat(" join tags_entita tag{0} on p_anagraficamezzi.idveicolo = tag{0}.chiave_entita and tag{0}.nome_tabella = 'p_anagraficamezzi' and tag{0}.id_tag = {1}", tagcount, v.id_tag_mezzo);
-                    }
+                    AppendJoinVincoli(filtroSQL, this.Vincoli);
 
                     // Each row fills one MDB_p_anagraficamezzi through Load_FromDB.
                     DataTable dt = m_mdbApplication.DbProvider.GetTableData(filtroSQL.ToString());
@@ -194,6 +191,55 @@
                 m_MezziDisponibili = value;
             }
         }
+
+        /// <summary>
+        /// Returns the vehicles that would qualify if p_vincolo were relaxed, that is those
+        /// carrying the tag of every other constraint. Each call runs a query; neither Vincoli nor
+        /// the list held by MezziDisponibili is changed.
+        /// </summary>
+        public List<MDB_p_anagraficamezzi> GetMezziSenzaVincolo(MDB_vincoli_missioni p_vincolo)
+        {
+            List<MDB_p_anagraficamezzi> mezzi = new List<MDB_p_anagraficamezzi>();
+            StringBuilder filtroSQL = new StringBuilder();
+            filtroSQL.AppendLine("select p_anagraficamezzi.* from p_anagraficamezzi");
+            AppendJoinVincoli(filtroSQL, VincoliSenza(p_vincolo));
+
+            DataTable dt = m_mdbApplication.DbProvider.GetTableData(filtroSQL.ToString());
+            foreach (DataRow dr in dt.Rows)
+            {
+                MDB_p_anagraficamezzi mezzo = new MDB_p_anagraficamezzi(m_mdbApplication);
+                mezzo.Load_FromDB(dr);
+                mezzi.Add(mezzo);
+            }
+            return mezzi;
+        }
+
+        /// <summary>
+        /// Returns the constraints left once p_vincolo is set aside. The match is on the tag, so a
+        /// constraint loaded elsewhere is recognised, and every constraint that repeats the same
+        /// tag is left out with it.
+        /// </summary>
+        private List<MDB_vincoli_missioni> VincoliSenza(MDB_vincoli_missioni p_vincolo)
+        {
+            return this.Vincoli.Where(v => v.id_tag_mezzo != p_vincolo.id_tag_mezzo).ToList();
+        }
+
+        /// <summary>
+        /// Appends one join per constraint to a query on p_anagraficamezzi, so that only the
+        /// vehicles carrying all the tags remain.
+        /// </summary>
+        private static void AppendJoinVincoli(StringBuilder p_sql, IEnumerable<MDB_vincoli_missioni> p_vincoli)
+        {
+            int tagcount = 0;
+            // Aliases start at tag1 here because the counter is raised before use. Two
+            // constraints with id_tag_mezzo 4 and 9 add joins tag1 on 4 and tag2 on 9.
+            foreach (MDB_vincoli_missioni v in p_vincoli)
+            {
+                tagcount += 1;
+                p_sql.AppendFormat(" join tags_entita tag{0} on p_anagraficamezzi.idveicolo = tag{0}.chiave_entita and tag{0}.nome_tabella = 'p_anagraficamezzi' and tag{0}.id_tag = {1}", tagcount, v.id_tag_mezzo);
+            }
+        }
+
         #region === Constructors ===
 
         public MDB_missioni()
@@ -226,14 +272,26 @@
         /// </summary>
         public int GetNumMezziDisponibili()
         {
+            return ContaMezzi(this.Vincoli);
+        }
+
+        /// <summary>
+        /// Counts the vehicles that would qualify if p_vincolo were relaxed, without loading them.
+        /// Zero means that giving up this constraint alone is not enough.
+        /// </summary>
+        public int GetNumMezziSenzaVincolo(MDB_vincoli_missioni p_vincolo)
+        {
+            return ContaMezzi(VincoliSenza(p_vincolo));
+        }
+
+        /// <summary>
+        /// Counts the vehicles that carry the tag of every constraint in p_vincoli.
+        /// </summary>
+        private int ContaMezzi(IEnumerable<MDB_vincoli_missioni> p_vincoli)
+        {
             StringBuilder filtroSQL = new StringBuilder();
             filtroSQL.AppendLine("select count(p_anagraficamezzi.id) as num from p_anagraficamezzi");
-            int tagcount = 0;
-            foreach (MDB_vincoli_missioni v in this.Vincoli)
-            {
-                tagcount += 1;
-                filtroSQL.AppendFormat(" join tags_entita tag{0} on p_anagraficamezzi.idveicolo = tag{0}.chiave_entita and tag{0}.nome_tabella = 'p_anagraficamezzi' and tag{0}.id_tag = {1}", tagcount, v.id_tag_mezzo);
-            }
+            AppendJoinVincoli(filtroSQL, p_vincoli);
             // ExecuteScalar returns the single count value, which is converted to int.
             return Convert.ToInt32(m_mdbApplication.DbProvider.ExecuteScalar(filtroSQL.ToString()));
         }
